encodeDate only accepts text, which it reads using the machine's date format, so code that already holds a DateTime must format it first and may get the wrong day and month back. Let encodeDate accept a DateTime directly, leaving results for strings unchanged.

encodeDate takes a string and calls Convert.ToDateTime on it three times, once each for the day, the month and the year. That call parses with the current culture, so the result depends on the machine as well as on the argument. The registry code calls it with dt.ToString("dd/MM/yyyy"), which turns a date into text only for it to be parsed straight back, and a day-first string is not safe on a machine that expects the month first.

Take 3 April 2024, passed as "03/04/2024". Under a day-first culture the present lines give day 3 and month 4. Under en-US they give day 4 and month 3, so the hexadecimal day part is "4" instead of "3". For 15 March, "15/03/2024" throws FormatException under en-US. With a DateTime argument, the day, month and year come from the value's own properties, so 3 April gives day 3 and month 4 under either culture.

I could pin the string parsing to one fixed format, but that would change what existing callers get for text in their own culture's format. An overload taking DateTime avoids that. The string version keeps its Convert.ToDateTime call and its FormatException, and hands the parsed value on, so the packing rule lives in one place and the text is parsed once. The two overloads cannot be confused, because a string does not convert implicitly to DateTime. Any time of day is ignored, as only the three date properties are read.

The opening description and the remark on the month fallback both speak only of parsed text, so they need to cover the new input too; a DateTime month always lies between 1 and 12, so the fallback stays out of reach. A test should check that both overloads agree for the same date under a day-first culture, and that the DateTime one gives the same code under en-US. Moving the registry call over is a separate step, since codes already saved on month-first machines probably need checking first.

@@ -1,5 +1,5 @@
 /*
- * Packs a date string into a short code and unpacks it again. encodeDate parses the input and
+ * Packs a date into a short code and unpacks it again. encodeDate takes a DateTime or text and
  * joins three parts: the year run through EncodeNumeric.encodeNumericString, one month letter from
  * getCharForMonth, and the day in uppercase hexadecimal. decodeDate reads those parts back by
  * fixed position and returns day/month/year text. The two month methods are inverse lookup tables.
@@ -15,11 +15,18 @@
             // Convert.ToDateTime parses with the current culture, so the same text can yield a
             // different day and month on machines set to another date format. Text that does not
             // parse throws FormatException.
-            int day = Convert.ToDateTime(date).Day;
+            return encodeDate(Convert.ToDateTime(date));
+        }
 
-            int month = Convert.ToDateTime(date).Month;
+        // Reads the day, month and year from the value itself, so the current culture plays no part
+        // in which date is encoded. Any time of day is ignored.
+        public static string encodeDate(DateTime date)
+        {
+            int day = date.Day;
 
-            int year = Convert.ToDateTime(date).Year;
+            int month = date.Month;
+
+            int year = date.Year;
 
             string dayResult = day.ToString("X");
 
@@ -57,8 +64,8 @@
 
         private static string getCharForMonth(int month)
         {
-            // Convert.ToDateTime always yields a month from 1 to 12, so encodeDate never reaches
-            // this fallback.
+            // The month of a DateTime is always from 1 to 12, so encodeDate never reaches this
+            // fallback, whether it was given text or a DateTime.
             string str = "B";
 
             switch (month)
